The n41 and n78 radiated RX quality steps each carry their own full copy of the setup: channel list lookup, fallback channel, signal type, band and downlink level. Only the receiver chain differs within a band, so changing a fallback channel means four identical edits and changing the downlink level default means eight. A missed one leaves a single chain measured under different conditions with nothing to show it. Each band's setup should be stated once, with every class saying only which band and chain it measures. Channels, fallbacks, levels and log messages must stay exactly as they are.

The base SetSpecialParameters does five things. It reads the channel list from the device defaults with a fallback, sets the signal, sets the band, sets the receiver chain and reads the downlink level. Each of the seven overrides then does all five again in full. Among the n41 classes the only statement that varies is the assignment to DutReceiverPath. The n78 classes vary in the same way among themselves, and as a group they differ from n41 only in the channel key, the fallback channel and the band.

The base method's own comment admits the consequence: a change there does not reach the overrides. That is the real weakness. The fallback 508770 stands in four places, 633390 stands in four more, and the level key with its "-60" default stands in eight. Anyone who adjusts one of these has to find every copy, and the compiler gives no help when a copy is missed.

A missed copy is also hard to notice at run time. If the level default moved in seven classes and stayed at "-60" in the eighth, that one chain would be set up at the old level while its neighbours used the new one. Nothing in these methods would flag the mismatch, because each override is valid on its own. The reading would simply look like a chain that behaves a little differently.

So I want two band setups, SetN41Parameters and SetN78Parameters, holding everything that belongs to a band, with the chain left to the calling class. Each SetSpecialParameters then becomes two statements: pick the band, then assign DutReceiverPath. Someone reading the diversity class sees at once what makes it the diversity class, which at present has to be picked out of a whole repeated method body.

Beneath those two sit two smaller pieces that do not depend on the band. ReadTestChannels takes the channel key and the fallback channel and keeps the try and catch. SetSignalAndDownlinkLevel assigns SignalType.Nr5g_A and reads NR5GFR1_RxTest_DlLevel. Without them the two band methods would still duplicate each other, and the level default would have two homes instead of one. I keep both private, since a class should choose a band and not assemble one from parts.

The obvious shortcut is for each override to call base.SetSpecialParameters and then replace what differs. That would serve the n41 chains, but it is wrong for n78. An n78 class would first look up the n41 channel list, and on a model with no such list it would log the missing-channel error for a band it does not test. It would then look up its own list. That is an extra read and possibly a misleading log line, so I prefer that no class passes through another band's setup.

Another option is an intermediate n78 base class, or virtual properties for band, key, fallback and chain. The first changes what the n78 classes derive from, and for eight short classes the extra layer buys little. The second spreads one decision over several members per class, which is not much better than the present state. Plain methods called from the existing override keep the hierarchy and the virtual signature as they stand, so any further class that overrides SetSpecialParameters by itself goes on working.

Take n78 on ChainIndex2 with a device whose defaults have no readable n78 channel list. Today GetDefault throws, the catch logs the error and rxTestChannels becomes an array holding 633390. The signal is then Nr5g_A, the band NR_N78 and the chain ChainIndex2, and the level is "-60" if that default is absent too. Under the new code the override calls SetN78Parameters, which passes the n78 key and 633390 to ReadTestChannels. The same throw leads to the same message and the same single-element array, and the remaining values come out identical.

Take n41 on Diversity with a list that does read, say 501204 and 528000. Today the out argument fills rxTestChannels with those two values and the fallback is never touched. The new path makes the same GetDefault call with the same key and the same field as the out argument, so both values arrive in the same order. The 508770 passed alongside them is simply unused.

The log tag deserves a check, because the error is now raised from a method declared in the base class. TAG is built from GetType().FullName, which gives the run-time type, so a failure in the n78 ChainIndex3 class is still logged under that class's name. The message text moves across unchanged, including its wording about the Model Info File, so anyone searching logs for it finds the same thing.

One small difference is the order of assignment. At present the chain is set before the downlink level is read; afterwards it is set last, and the band is also assigned after the level. These look like independent plain properties on the parameters object, so the order probably does not matter, but it is worth a quick check that none of the setters depends on another. If the level lookup throws, the exception leaves SetSpecialParameters just as it does now, since only the channel lookup is guarded.

I deliberately leave the empty-list case alone. The comment on rxTestChannels says that an empty list means no channel is measured and the step returns Passed. One can argue with that, but it is a decision about verdicts and has no place in a change meant to leave every result as it is. ReadTestChannels therefore falls back only on an exception, as the copies do, and an empty list that reads successfully stays empty.

Several comments have to move with the code. The remark that changes in the base do not reach the overrides becomes false and goes away. The header should say that the override picks a band setup and a chain, and the field comment should name where the list is really read. The explanations of the fallback and of the level feeding the RSSI spec name follow their statements into the new methods. The per-class summaries remain accurate, because they describe which band and chain each class uses and not how the values are assigned.

A test should pin all eight classes as a table, calling SetSpecialParameters on each and checking signal, band, chain, channels and level. It should run once with defaults present and once with them missing, expecting 508770 for the four n41 classes, 633390 for the four n78 classes and "-60" throughout. The band and chain columns matter most, since a wrong band setup or a wrong chain is the slip this arrangement still allows. A further case with an empty list would record that the fallback stays out of it.

@@ -6,7 +6,8 @@
  * each channel it then rebuilds the parameters, runs QualcommRadiatedRxFtmRfVerify with the cached
  * test set as signal generator and passes SignalLevelReading to ProcessReadings. All eight classes
  * share this flow: the C1 to C3 and n78 classes derive from the n41 C0 class and override only
- * SetSpecialParameters.
+ * SetSpecialParameters, where each picks a band setup (SetN41Parameters or SetN78Parameters) and
+ * its receiver chain.
  */
 using ZendaZa;
 using System;
@@ -31,8 +32,8 @@
         /// </summary>
         private QualcommRadiatedRxFtmRfVerifyParameters parameters;
         /// <summary>
-        /// Filled by SetSpecialParameters. If it is empty, no channel is measured and the step
-        /// returns Passed.
+        /// Filled by SetSpecialParameters, through ReadTestChannels for the classes in this file.
+        /// If it is empty, no channel is measured and the step returns Passed.
         /// </summary>
         protected int[] rxTestChannels;
 
@@ -157,30 +158,63 @@
         }
 
         /// <summary>
-        /// Base setup for n41 on the main receiver chain. Each subclass repeats it with another
-        /// band, channel key or chain, so a change here does not reach the overrides.
+        /// Base setup for n41 on the main receiver chain. Each subclass overrides it to pick its
+        /// own band setup and chain; the values of a band are kept in SetN41Parameters and
+        /// SetN78Parameters.
         /// </summary>
         protected virtual void SetSpecialParameters(QualcommRadiatedRxFtmRfVerifyParameters parameters, IDevice device)
         {
+            SetN41Parameters(parameters, device);
+            parameters.DutReceiverPath = RfChainType.Main;
+        }
+
+        /// <summary>
+        /// Setup shared by all n41 classes. DutReceiverPath is left to the calling class.
+        /// </summary>
+        protected void SetN41Parameters(QualcommRadiatedRxFtmRfVerifyParameters parameters, IDevice device)
+        {
+            ReadTestChannels(device, "NR5GFR1_n41_Downlink_TestChannels", 508770);
+            SetSignalAndDownlinkLevel(parameters, device);
+            parameters.Band = RfBand.NR_N41;
+        }
+
+        /// <summary>
+        /// Setup shared by all n78 classes. DutReceiverPath is left to the calling class.
+        /// </summary>
+        protected void SetN78Parameters(QualcommRadiatedRxFtmRfVerifyParameters parameters, IDevice device)
+        {
+            ReadTestChannels(device, "NR5GFR1_n78_Downlink_TestChannels", 633390);
+            SetSignalAndDownlinkLevel(parameters, device);
+            parameters.Band = RfBand.NR_N78;
+        }
+
+        /// <summary>
+        /// Fills rxTestChannels from the device defaults. If the list can't be read, an error is
+        /// logged and defaultChannel is the only channel used.
+        /// </summary>
+        private void ReadTestChannels(IDevice device, string channelKey, int defaultChannel)
+        {
             try
             {
-                // If the channel list can't be read from the device defaults, an error is logged
-                // and the single channel 508770 is used.
-                GetDefault(device, "NR5GFR1_n41_Downlink_TestChannels", out rxTestChannels);
+                GetDefault(device, channelKey, out rxTestChannels);
             }
             catch (Exception)
             {
                 Moto.Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
-                rxTestChannels = new int[] { 508770 };
-            }
-
+                rxTestChannels = new int[] { defaultChannel };
+            }
+        }
+
+        /// <summary>
+        /// Sets the values that do not depend on the band or the chain.
+        /// </summary>
+        private void SetSignalAndDownlinkLevel(QualcommRadiatedRxFtmRfVerifyParameters parameters, IDevice device)
+        {
             parameters.Signal = SignalType.Nr5g_A;
-            parameters.Band = RfBand.NR_N41;
-            parameters.DutReceiverPath = RfChainType.Main;
 
             string specLimitSuffix = "NR5GFR1_RxTest_DlLevel";
             // The downlink level defaults to "-60" and later becomes part of the RSSI spec name.
-            parameters.DownlinkLevel = GetDefault(device, specLimitSuffix, "-60"); ;
+            parameters.DownlinkLevel = GetDefault(device, specLimitSuffix, "-60");
         }
 
         /// <summary>
@@ -259,22 +293,8 @@
     {
         protected override void SetSpecialParameters(QualcommRadiatedRxFtmRfVerifyParameters parameters, IDevice device)
         {
-            try
-            {
-                GetDefault(device, "NR5GFR1_n41_Downlink_TestChannels", out rxTestChannels);
-            }
-            catch (Exception)
-            {
-                Moto.Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
-                rxTestChannels = new int[] { 508770 };
-            }
-
-            parameters.Signal = SignalType.Nr5g_A;
-            parameters.Band = RfBand.NR_N41;
+            SetN41Parameters(parameters, device);
             parameters.DutReceiverPath = RfChainType.Diversity;
-
-            string specLimitSuffix = "NR5GFR1_RxTest_DlLevel";
-            parameters.DownlinkLevel = GetDefault(device, specLimitSuffix, "-60"); ;
         }
     }
 
@@ -285,22 +305,8 @@
     {
         protected override void SetSpecialParameters(QualcommRadiatedRxFtmRfVerifyParameters parameters, IDevice device)
         {
-            try
-            {
-                GetDefault(device, "NR5GFR1_n41_Downlink_TestChannels", out rxTestChannels);
-            }
-            catch (Exception)
-            {
-                Moto.Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
-                rxTestChannels = new int[] { 508770 };
-            }
-
-            parameters.Signal = SignalType.Nr5g_A;
-            parameters.Band = RfBand.NR_N41;
+            SetN41Parameters(parameters, device);
             parameters.DutReceiverPath = RfChainType.ChainIndex2;
-
-            string specLimitSuffix = "NR5GFR1_RxTest_DlLevel";
-            parameters.DownlinkLevel = GetDefault(device, specLimitSuffix, "-60"); ;
         }
     }
 
@@ -311,22 +317,8 @@
     {
         protected override void SetSpecialParameters(QualcommRadiatedRxFtmRfVerifyParameters parameters, IDevice device)
         {
-            try
-            {
-                GetDefault(device, "NR5GFR1_n41_Downlink_TestChannels", out rxTestChannels);
-            }
-            catch (Exception)
-            {
-                Moto.Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
-                rxTestChannels = new int[] { 508770 };
-            }
-
-            parameters.Signal = SignalType.Nr5g_A;
-            parameters.Band = RfBand.NR_N41;
+            SetN41Parameters(parameters, device);
             parameters.DutReceiverPath = RfChainType.ChainIndex3;
-
-            string specLimitSuffix = "NR5GFR1_RxTest_DlLevel";
-            parameters.DownlinkLevel = GetDefault(device, specLimitSuffix, "-60"); ;
         }
     }
 
@@ -337,22 +329,8 @@
     {
         protected override void SetSpecialParameters(QualcommRadiatedRxFtmRfVerifyParameters parameters, IDevice device)
         {
-            try
-            {
-                GetDefault(device, "NR5GFR1_n78_Downlink_TestChannels", out rxTestChannels);
-            }
-            catch (Exception)
-            {
-                Moto.Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
-                rxTestChannels = new int[] { 633390 };
-            }
-
-            parameters.Signal = SignalType.Nr5g_A;
-            parameters.Band = RfBand.NR_N78;
+            SetN78Parameters(parameters, device);
             parameters.DutReceiverPath = RfChainType.Main;
-
-            string specLimitSuffix = "NR5GFR1_RxTest_DlLevel";
-            parameters.DownlinkLevel = GetDefault(device, specLimitSuffix, "-60"); ;
         }
     }
 
@@ -363,22 +341,8 @@
     {
         protected override void SetSpecialParameters(QualcommRadiatedRxFtmRfVerifyParameters parameters, IDevice device)
         {
-            try
-            {
-                GetDefault(device, "NR5GFR1_n78_Downlink_TestChannels", out rxTestChannels);
-            }
-            catch (Exception)
-            {
-                Moto.Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
-                rxTestChannels = new int[] { 633390 };
-            }
-
-            parameters.Signal = SignalType.Nr5g_A;
-            parameters.Band = RfBand.NR_N78;
+            SetN78Parameters(parameters, device);
             parameters.DutReceiverPath = RfChainType.Diversity;
-
-            string specLimitSuffix = "NR5GFR1_RxTest_DlLevel";
-            parameters.DownlinkLevel = GetDefault(device, specLimitSuffix, "-60"); ;
         }
     }
 
@@ -389,22 +353,8 @@
     {
         protected override void SetSpecialParameters(QualcommRadiatedRxFtmRfVerifyParameters parameters, IDevice device)
         {
-            try
-            {
-                GetDefault(device, "NR5GFR1_n78_Downlink_TestChannels", out rxTestChannels);
-            }
-            catch (Exception)
-            {
-                Moto.Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
-                rxTestChannels = new int[] { 633390 };
-            }
-
-            parameters.Signal = SignalType.Nr5g_A;
-            parameters.Band = RfBand.NR_N78;
+            SetN78Parameters(parameters, device);
             parameters.DutReceiverPath = RfChainType.ChainIndex2;
-
-            string specLimitSuffix = "NR5GFR1_RxTest_DlLevel";
-            parameters.DownlinkLevel = GetDefault(device, specLimitSuffix, "-60"); ;
         }
     }
 
@@ -415,22 +365,8 @@
     {
         protected override void SetSpecialParameters(QualcommRadiatedRxFtmRfVerifyParameters parameters, IDevice device)
         {
-            try
-            {
-                GetDefault(device, "NR5GFR1_n78_Downlink_TestChannels", out rxTestChannels);
-            }
-            catch (Exception)
-            {
-                Moto.Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
-                rxTestChannels = new int[] { 633390 };
-            }
-
-            parameters.Signal = SignalType.Nr5g_A;
-            parameters.Band = RfBand.NR_N78;
+            SetN78Parameters(parameters, device);
             parameters.DutReceiverPath = RfChainType.ChainIndex3;
-
-            string specLimitSuffix = "NR5GFR1_RxTest_DlLevel";
-            parameters.DownlinkLevel = GetDefault(device, specLimitSuffix, "-60"); ;
         }
     }
 
